Every serializer built on the work type serializer handles the creation date, use count and modification date, because those fields are always mapped. A derived serializer meant for handing a work type definition to someone else cannot leave them out, so one user's history travels with it. Let derived serializers opt out of those three fields. Everything that serializes work types today must keep its current format.

The constructor takes only an IModelItemType and registers CreationDate, UseCount and ModificationDateUTC unconditionally, next to Comment. These three differ from the others: a name, an icon or a comment describes the work type, while a use count and two dates describe what has happened to one particular copy of it. A derived class has to run this constructor, so it always gets all three mappings. It can add registrations afterwards, but nothing in these lines offers a way to take one back.

I want the choice made where the registrations happen, through a second constructor with a boolean, includeHistory. The existing public constructor keeps its signature and passes true, so the dictionary serializer, which names this class by type for its WorkTypes list, and SharedWorkTypeXmlSerializer, which derives from it, get the same fifteen mappings as before. The new constructor is protected on purpose. A list registration hands over a serializer type and no arguments for it, so a flag could not be passed that way; a small derived class that fixes the flag can be. It also leaves a single public constructor, which matters if the base library creates serializers by reflection, as it probably does.

The alternative would be a virtual property that derived classes override. That would be called from the base constructor before the derived constructor body has run, which is an easy trap, and a constructor argument avoids it. Splitting the class in two would put the common registrations at risk of drifting apart. Comment stays registered in both cases, because it is text about the work type. It sits between CreationDate and UseCount, so I test the flag twice instead of moving it to the end: the registration order probably decides the element order in the output, and existing files should not change shape.

Take a work type with a UseCount of 12 and the comment "On site". Today any derived serializer registers both, so UseCount and Comment are both mapped. With includeHistory false, Comment is still mapped, but UseCount, CreationDate and ModificationDateUTC are not, leaving twelve mappings. With the flag true, or through the public constructor, all fifteen are registered in the present order. No existing derived class changes unless it asks to.

Reading needs one check. A serializer without these mappings may be given XML that still contains a UseCount element, and how the base class treats an element with no registration has to be confirmed; I expect it to be skipped. A test should pin down that the public constructor still writes all three fields in the same positions, and that a test subclass passing false writes Comment but none of the three. The summary on the constructor also has to change, since its flat count of fifteen holds only when history is included.

@@ -18,7 +18,16 @@
     {
         #region .. Constructors ..
         /// <summary>
-        /// Fifteen properties are mapped. Name goes through XmlLocalizedStringPropertySerializer,
+        /// Maps a work type completely, including its creation date, use count and modification date.
+        /// </summary>
+        public WorkTypeXmlSerializer(IModelItemType modelItemType)
+            : this(modelItemType, true)
+        {
+        }
+
+        /// <summary>
+        /// Fifteen properties are mapped, or twelve if includeHistory is false: CreationDate, UseCount
+        /// and ModificationDateUTC are then left out. Name goes through XmlLocalizedStringPropertySerializer,
         /// and IconSource and ImageType go through XmlModelEnumValuePropertySerializer; the rest
         /// pass null for the serializer type. Visible, SoloEffort and Chargeable are the only ones
         /// registered with the flag true, so a new property needs that flag chosen deliberately.
@@ -26,7 +35,7 @@
         /// IdImageSourceType as ImageType, IdIsSoloEffortHint as SoloEffort, and
         /// IdModificationDateUtc as ModificationDateUTC.
         /// </summary>
-        public WorkTypeXmlSerializer(IModelItemType modelItemType)
+        protected WorkTypeXmlSerializer(IModelItemType modelItemType, bool includeHistory)
             : base(modelItemType)
         {
             // ModelProperty Id
@@ -76,21 +85,28 @@
                 typeof(XmlModelEnumValuePropertySerializer),
                 false, DataType.Object);
 
-            // ModelProperty CreationDate
-            this.AddXmlModelPropertySerializer(CategoryConstants.IdCreationDate, @"CreationDate", null,
-                false, DataType.Object);
+            if (includeHistory)
+            {
+                // ModelProperty CreationDate
+                this.AddXmlModelPropertySerializer(CategoryConstants.IdCreationDate, @"CreationDate", null,
+                    false, DataType.Object);
+            }
 
             // ModelProperty Comment
             this.AddXmlModelPropertySerializer(CategoryConstants.IdComment, @"Comment", null,
                 false, DataType.Object);
 
-            // ModelProperty UseCount
-            this.AddXmlModelPropertySerializer(CategoryConstants.IdUseCount, @"UseCount", null,
-                false, DataType.Object);
+            // Checked a second time so that Comment keeps its place in the registration order.
+            if (includeHistory)
+            {
+                // ModelProperty UseCount
+                this.AddXmlModelPropertySerializer(CategoryConstants.IdUseCount, @"UseCount", null,
+                    false, DataType.Object);
 
-            // ModelProperty ModificationDateUTC
-            this.AddXmlModelPropertySerializer(CategoryConstants.IdModificationDateUtc, @"ModificationDateUTC", null,
-                false, DataType.Object);
+                // ModelProperty ModificationDateUTC
+                this.AddXmlModelPropertySerializer(CategoryConstants.IdModificationDateUtc, @"ModificationDateUTC", null,
+                    false, DataType.Object);
+            }
         }
         #endregion
     }
